Reading a ScreenSize back from text cannot be trusted. An empty or incomplete text is reported as success with the absent values at false or 0. A supported flag followed by a carriage return, or written in lower case, silently becomes false, as does any nonsense. A failed read can still hand back a half-filled size. Success should mean that all eight values were present and readable, with flags accepted in any letter case and with Windows line endings. Otherwise the caller should get false and a default size, with the reason logged. The written text must stay as it is.

ScreenSize has a small text format of its own: ToString writes eight "key = value" lines and TryParse reads them back. The boolean that TryParse returns is the only thing that tells a caller whether the size it receives means anything. At present that boolean promises much less than its name suggests, and the loop over the lines is where this comes from.

The loop splits each line on '=', runs a switch over the key and assigns straight into result. Nothing records which keys have been met, so when the loop ends the method returns true regardless. An empty string splits into one line with no '=' in it, that line is ignored, and the caller gets true together with a size whose maxima, minima and current values are all 0. A text that spells its keys as full property names, such as "HorizontalMax", ends the same way.

The flags have a separate weakness. They are compared with true.ToString(), and whatever differs from that counts as false without any error. Only spaces are stripped beforehand, and lines are split on '\n' alone, so text with Windows line endings leaves a carriage return at the end of each value except the last. int.Parse tolerates trailing white space of that sort, but the string comparison does not.

Take a complete text with Windows line endings that starts with "HorSupported = True" and has "HorMax = 100" further down. Under the present lines the first value arrives as "True\r", which is not equal to "True", so HorizontalSupported becomes false, while "100\r" parses to 100. The method returns true with a size that claims the horizontal axis is unsupported. With bool.Parse, which trims white space and ignores case, the same text gives HorizontalSupported true and HorizontalMax 100.

The third problem is the failing path. Since the switch writes into result directly, the text "HorMax = 100\nHorMin = abc" sets HorizontalMax to 100, then throws on the second line, and the caller gets false along with a size holding 100. Anyone who uses the out value without checking the boolean works with a fragment. I want the same text to give false and a ScreenSize with every field at its default, so the parsed values go into a local and are copied to result only once everything has succeeded.

For completeness I need to know which of the eight keys are still outstanding. A list that starts with all of them and loses each one as it is read does this with little machinery. It also copes with repeated lines, because removing a key that is already gone does nothing, so the last value of a repeated key still wins as it does now. Counting the accepted lines would be shorter, but a repeated HorMax could then hide an absent VerMin.

The list also makes the refusal informative. When keys remain, I throw a FormatException whose message names them, so an incomplete text goes through the same logging as an unreadable number. For an empty string the message lists all eight, from HorSupported to VerCurrent; for a text that lacks only its last line it names VerCurrent alone. Logging directly and returning from the middle of the method would also work, but it would add a second way to fail beside the catch clauses that already exist.

The keys themselves are spelled twice today, once as literals in ToString and once as case labels. A mismatch between the two used to be survivable because the unread field simply stayed at 0. With a completeness check, a mismatch would make TryParse refuse everything ToString writes. I therefore want one constant per key, used by the writer, by the reader and by the list of required keys. The strings keep their exact spelling, as does the " = " between key and value, so ToString yields the same characters as before and saved text remains readable.

I move the switch into a private method that stores one value and says whether it knew the key. A key is struck off only after its case has run and its value has parsed. If somebody later lists a new required key and forgets to give it a case, every text is refused with that key named in the log, which is much easier to notice than a field that is quietly never filled. It also takes the nesting in the loop down to a single condition. The method changes its receiver, which is safe here because it is called on a local variable and not on a copy returned by a property.

Lines that are not of the form key=value, and keys outside the format, remain ignored rather than becoming errors. I considered refusing them too, but a trailing blank line or an additional entry does no harm as long as the eight required values are there. A text that uses only the wrong names now fails anyway, because the proper ones stay outstanding.

I also considered checking that each minimum does not exceed its maximum. That is a different question: it asks whether a size makes sense, not whether the text was read faithfully. ToString writes whatever the fields hold, and a size with odd limits should still survive being written and read back. The numbers therefore keep going through int.Parse, and "HorMax=99999999999" still overflows and is refused.

The visible differences for callers are deliberate. Empty and partial texts turn from true into false, a flag such as "yes", "1" or nothing at all turns from a silent false into a refusal, and "true" in lower case is now read as true. An empty text also produces a log entry where it used to pass silently. Code elsewhere in the program forwards its parse requests to this method and returns the boolean unchanged, so it picks up the stricter answer without alteration. Whether anything relies on an empty text meaning a zeroed size still has to be checked; it seems unlikely, as such a size describes no usable screen.

A null text still throws from the Replace call, and I leave that alone, since it is a caller's mistake and not a malformed size. The comments need care, however: the header and the TryParse summary describe missing keys being tolerated, a comment in the switch describes partial fields surviving a failure, and both statements become false. They should state the new promise instead.

Tests should pin the round trip first: a size with distinct values in all eight fields goes through ToString and TryParse and compares equal, once as written and once with '\n' replaced by "\r\n". Next come eight texts that each lack one line, every one giving false and a result equal to a new ScreenSize. The "abc" example should give the same pair, as should an unreadable flag and an empty string. Finally, the exact output of ToString for one fixed size should be compared with a literal, so that nobody can alter a key constant without noticing that stored text depends on it.

@@ -1,12 +1,13 @@
 /*
  * Holds the same per-axis supported flag and maximum, minimum and current values as
  * ScreenPosition, but as a separate mutable value type with its own text format. ToString writes
- * abbreviated keys such as "HorMax" and "VerCurrent", and TryParse matches exactly those keys.
- * Both must be changed together: a key renamed on one side only is skipped on read, its field
- * stays at its default, and true is still returned. Equals compares all eight fields, and == and
- * != delegate to it.
+ * abbreviated keys such as "HorMax" and "VerCurrent", and TryParse matches exactly those keys;
+ * both take them from the same constants. TryParse returns true only for a text that holds all
+ * eight keys with readable values, and gives a default ScreenSize whenever it returns false.
+ * Equals compares all eight fields, and == and != delegate to it.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Shared
@@ -14,6 +15,31 @@
     [Serializable]
     public struct ScreenSize : IEquatable<ScreenSize>
     {
+        // Keys of the text format. ToString writes them and TryParse reads them, so text that has
+        // been stored rests on these exact spellings.
+        private const string KeyHorSupported = "HorSupported";
+        private const string KeyVerSupported = "VerSupported";
+        private const string KeyHorMax = "HorMax";
+        private const string KeyHorMin = "HorMin";
+        private const string KeyHorCurrent = "HorCurrent";
+        private const string KeyVerMax = "VerMax";
+        private const string KeyVerMin = "VerMin";
+        private const string KeyVerCurrent = "VerCurrent";
+
+        // Every key a text must contain before TryParse accepts it, in the order ToString writes
+        // them. Each one needs a case in ReadValue, otherwise no text is accepted.
+        private static readonly string[] _RequiredKeys =
+        {
+            KeyHorSupported,
+            KeyVerSupported,
+            KeyHorMax,
+            KeyHorMin,
+            KeyHorCurrent,
+            KeyVerMax,
+            KeyVerMin,
+            KeyVerCurrent
+        };
+
         private bool _HorizontalSupported;
         private bool _VerticalSupported;
         private int _HorizontalMax;
@@ -125,30 +151,31 @@
         }
 
         /// <summary>
-        /// The keys are shorter than the property names, and TryParse's case labels use the same
-        /// short forms. Every line except the last ends with '\n', the separator TryParse splits
-        /// on.
+        /// The keys are shorter than the property names and come from the constants that TryParse
+        /// reads by. All eight are always written, as TryParse requires. Every line except the
+        /// last ends with '\n', the separator TryParse splits on.
         /// </summary>
         public override string ToString()
         {
             return
                 string.Concat
                 (
-                    "HorSupported = ", (_HorizontalSupported ? true.ToString() : false.ToString()), "\n",
-                    "VerSupported = ", (_VerticalSupported ? true.ToString() : false.ToString()), "\n",
-                    "HorMax = ", _HorizontalMax.ToString(), "\n",
-                    "HorMin = ", _HorizontalMin.ToString(), "\n",
-                    "HorCurrent = ", _HorizontalCurrent.ToString(), "\n",
-                    "VerMax = ", _VerticalMax.ToString(), "\n",
-                    "VerMin = ", _VerticalMin.ToString(), "\n",
-                    "VerCurrent = ", _VerticalCurrent.ToString()
+                    KeyHorSupported + " = ", (_HorizontalSupported ? true.ToString() : false.ToString()), "\n",
+                    KeyVerSupported + " = ", (_VerticalSupported ? true.ToString() : false.ToString()), "\n",
+                    KeyHorMax + " = ", _HorizontalMax.ToString(), "\n",
+                    KeyHorMin + " = ", _HorizontalMin.ToString(), "\n",
+                    KeyHorCurrent + " = ", _HorizontalCurrent.ToString(), "\n",
+                    KeyVerMax + " = ", _VerticalMax.ToString(), "\n",
+                    KeyVerMin + " = ", _VerticalMin.ToString(), "\n",
+                    KeyVerCurrent + " = ", _VerticalCurrent.ToString()
                 );
         }
 
         /// <summary>
-        /// Instance method that ignores its receiver. result starts as default(ScreenSize), so
-        /// missing keys leave false or 0 and an empty string returns true. A null s throws
-        /// NullReferenceException from Replace, which is outside the caught types.
+        /// Instance method that ignores its receiver. Returns true only when all eight keys are
+        /// present and every value is readable. Otherwise the cause is logged and result is
+        /// default(ScreenSize), never a partly filled one; an empty string is refused this way. A
+        /// null s throws NullReferenceException from Replace, which is outside the caught types.
         /// </summary>
         public bool TryParse(string s, out ScreenSize result)
         {
@@ -156,6 +183,10 @@
 
             try
             {
+                // Values are collected here and reach result only once the whole text is read.
+                ScreenSize parsed = new ScreenSize();
+                List<string> missing = new List<string>(_RequiredKeys);
+
                 // Stripping all spaces turns "HorMax = 100" into "HorMax=100", which splits into
                 // exactly a key and a value.
                 string[] strs = s.Replace(" ", string.Empty).Split('\n');
@@ -164,44 +195,22 @@
                     string[] curr = str.Split('=');
 
                     // Lines not of the form key=value are ignored, and so are unknown keys, full
-                    // property names such as "HorizontalMax" included.
-                    if (curr.Length == 2)
+                    // property names such as "HorizontalMax" included. A key that occurs twice
+                    // keeps its last value.
+                    if (curr.Length == 2 && parsed.ReadValue(curr[0], curr[1]))
                     {
-                        switch (curr[0])
-                        {
-                            case "HorSupported":
-                                // Only "True" exactly gives true; any other text gives false
-                                // without an error.
-                                result.HorizontalSupported = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "VerSupported":
-                                result.VerticalSupported = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "HorMax":
-                                // "HorMax=99999999999" exceeds the int range and throws
-                                // OverflowException, which is caught below; fields already set
-                                // stay in result while false is returned.
-                                result.HorizontalMax = int.Parse(curr[1]);
-                                break;
-                            case "HorMin":
-                                result.HorizontalMin = int.Parse(curr[1]);
-                                break;
-                            case "HorCurrent":
-                                result.HorizontalCurrent = int.Parse(curr[1]);
-                                break;
-                            case "VerMax":
-                                result.VerticalMax = int.Parse(curr[1]);
-                                break;
-                            case "VerMin":
-                                result.VerticalMin = int.Parse(curr[1]);
-                                break;
-                            case "VerCurrent":
-                                result.VerticalCurrent = int.Parse(curr[1]);
-                                break;
-                        }
+                        missing.Remove(curr[0]);
                     }
                 }
 
+                if (missing.Count > 0)
+                {
+                    // Caught below, so an incomplete text is logged and refused in the same way as
+                    // an unreadable value.
+                    throw new System.FormatException("Missing ScreenSize values: " + string.Join(", ", missing.ToArray()));
+                }
+
+                result = parsed;
                 return true;
             }
             catch (System.ArgumentException e)
@@ -218,6 +227,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the value of one key=value line in the field the key stands for. Returns false
+        /// for a key outside the format. An unreadable value throws FormatException or
+        /// OverflowException, both of which TryParse catches.
+        /// </summary>
+        private bool ReadValue(string key, string value)
+        {
+            switch (key)
+            {
+                case KeyHorSupported:
+                    // bool.Parse trims white space and ignores case, so the "True\r" left by
+                    // Windows line endings is true; anything but true or false throws.
+                    _HorizontalSupported = bool.Parse(value);
+                    return true;
+                case KeyVerSupported:
+                    _VerticalSupported = bool.Parse(value);
+                    return true;
+                case KeyHorMax:
+                    // "HorMax=99999999999" exceeds the int range and throws OverflowException.
+                    _HorizontalMax = int.Parse(value);
+                    return true;
+                case KeyHorMin:
+                    _HorizontalMin = int.Parse(value);
+                    return true;
+                case KeyHorCurrent:
+                    _HorizontalCurrent = int.Parse(value);
+                    return true;
+                case KeyVerMax:
+                    _VerticalMax = int.Parse(value);
+                    return true;
+                case KeyVerMin:
+                    _VerticalMin = int.Parse(value);
+                    return true;
+                case KeyVerCurrent:
+                    _VerticalCurrent = int.Parse(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool operator ==(ScreenSize lhs, ScreenSize rhs)
